Pop-up windows share one mask, but hiding any pop-up cancels it, whichever window it currently belongs to. If two pop-ups are open and the lower one is closed, the upper one stays on screen without its mask. If the upper one is closed, the lower one is left bare unless something shows it again.

The mask should stay with the topmost pop-up still showing, using that window's own transparency, and disappear only when no pop-up is left. Hiding a pop-up that is already hidden must not disturb another one's mask. Windows of other types should behave as before.

Visible activates the window and, when uiWindowType is PopUp, hands the game object and its uiFormLucencyType to UIMaskManager. Hiding deactivates the window and, for the same type, calls CancelMaskWindow. That call takes no argument, so nothing in it says whose mask is being dropped. The mask is requested on behalf of one window but released on behalf of whoever happens to hide.

With a single pop-up on screen the two calls pair up and all is well. With two, the last Visible call decides where the mask sits, while the first Hiding call removes it. The base class never records which pop-ups are showing, so Hiding cannot tell whether the mask is its own, and cannot know that another pop-up should inherit it. That missing record is the cause.

Take pop-ups A and B, shown in that order, and then hide A. Under the present lines the calls are SetMaskWindow for A, SetMaskWindow for B, then CancelMaskWindow: B is still active and has no mask. With a record of the shown pop-ups, the list holds A then B, the mask belongs to B, and after A goes inactive the topmost entry is still B. The owner has not changed, so the mask manager is not called at all and B keeps its mask.

Now hide B instead. At present the sequence again ends with CancelMaskWindow, and A, still active, has nothing behind it. With the record, the owner before cleaning is B and the topmost entry afterwards is A, so the mask is cancelled and then set again for A, using A's own uiFormLucencyType rather than B's. If A is then hidden too, the list is empty and the mask is simply cancelled, which is what happens today for a lone pop-up.

UIManager already covers part of this for stacked windows: it hides the top one and calls ReVisible on the one below, which probably applies the mask again. That only helps windows that go through that path. Pop-ups shown side by side get no such second call. For stacked windows the lower pop-up will be given the mask by Hiding and then once more when it is shown again. Consecutive SetMaskWindow calls already occur today whenever a second pop-up opens over a first, so I expect this to be harmless, but it deserves a look in the running UI.

The narrowest alternative is to keep just the current owner and cancel only when the owner hides. That cures the first example but not the second, because once B is gone nobody remembers A. An ordered list answers both questions: its last entry is the owner, and the entry beneath it is the heir. The other option is to move the bookkeeping into UIMaskManager, but the base class already knows the window type, the transparency and the moment of showing and hiding, so the record fits here without altering how the mask manager is called. The list has to be static, since it describes all windows together rather than any one of them.

Showing a pop-up that is already showing must not register it twice. Taking the mask therefore removes the window from the list before adding it at the end. With A and B open, calling Visible on A again turns the order into B then A and puts the mask under A, which matches the present rule that the latest Visible call wins.

Entries can also go stale. A window may be destroyed along with its scene, or a subclass may deactivate its own game object without passing through Hiding. Handing the mask to such an entry would be worse than the present fault, as a mask could stay up with no window above it. So before choosing the heir I discard every entry that is destroyed or whose own activeSelf is false. The window being hidden falls out by the same test, since Hiding deactivates it first. I prefer this to an OnDestroy in the base class, because a subclass that declares its own would silently replace it. I use activeSelf and not the state in the hierarchy, so that a temporarily disabled parent does not make a window lose its place.

The owner has to be read before the stale entries are discarded. If the last entry was deactivated directly, the mask is still attached to it, and comparing the old last entry with the new one reveals that and moves the mask on. If the old owner was destroyed, Unity's comparison treats it as null, which differs from any living window, so the move happens there as well. When nothing is left, both sides can be null, and I check the new top for null first so that this case still cancels the mask.

Hiding a pop-up that is not showing follows from the same steps. If B is open and an already hidden A is hidden again, B is the owner before and after, and its mask survives, whereas today it is cancelled. If no pop-up is showing, CancelMaskWindow is still called as now. I keep cancelling before setting the mask for the heir, so each handover resembles the existing close and show again sequence instead of introducing a new one.

The type checks stay where they are, after the call to SetActive in both methods. Subclasses fill in CurrentUIType in Awake, which may only run on first activation, so reading the type earlier would be risky. Windows that are not pop-ups never reach the mask code in either direction. The summary on Hiding says that a pop-up cancels the mask, which stops being the whole truth, so it needs rewording.

A play mode test should open two pop-ups with different transparency types and check where the mask ends up: with the upper one after closing the lower, with the lower one and its own transparency after closing the upper, and gone after closing both. It should also pin down hiding a window twice while another is open, showing the same window twice before closing it, and destroying the upper window without hiding it before some other pop-up closes. That last case guards the cleaning of stale entries, which is the easiest part to break later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     /// </summary>
     public UIType CurrentUIType = new UIType();
 
+    /// <summary>
+    /// 正在显示的弹出窗口，按显示先后排列，遮罩属于最后一个。
+    /// 所有窗体共用一个遮罩，所以这里是静态的
+    /// </summary>
+    private static readonly List<BaseUIWindow> shownPopUps = new List<BaseUIWindow>();
+
     #region 窗体的四种状态
     /// <summary>
     /// 显示状态：弹出窗口按透明类型加遮罩
@@ -22,19 +29,20 @@
         gameObject.SetActive(true);
         if (CurrentUIType.uiWindowType == UIWindowType.PopUp)
         {
-            UIMaskManager.GetInstance().SetMaskWindow(gameObject, CurrentUIType.uiFormLucencyType);
+            TakeMask();
         }
     }
 
     /// <summary>
-    /// 隐藏状态：弹出窗口同时取消遮罩
+    /// 隐藏状态：弹出窗口同时让出遮罩，
+    /// 还有其他弹出窗口显示时遮罩归最上层的那个，否则取消遮罩
     /// </summary>
     public void Hiding()
     {
         gameObject.SetActive(false);
         if (CurrentUIType.uiWindowType == UIWindowType.PopUp)
         {
-            UIMaskManager.GetInstance().CancelMaskWindow();
+            ReleaseMask();
         }
     }
 
@@ -52,6 +60,66 @@
     public void Freeze()
     {
         gameObject.SetActive(true);
+    }
+    #endregion
+
+    #region 弹出窗口的遮罩归属
+    /// <summary>
+    /// 把本窗口登记为最上层的弹出窗口，并给它加上遮罩
+    /// </summary>
+    private void TakeMask()
+    {
+        // 已登记的窗口再次显示时只调整次序，不重复登记
+        shownPopUps.Remove(this);
+        shownPopUps.Add(this);
+        ApplyMask();
+    }
+
+    /// <summary>
+    /// 按本窗口自己的透明类型设置遮罩
+    /// </summary>
+    private void ApplyMask()
+    {
+        UIMaskManager.GetInstance().SetMaskWindow(gameObject, CurrentUIType.uiFormLucencyType);
+    }
+
+    /// <summary>
+    /// 有弹出窗口隐藏后重新决定遮罩的归属，调用前该窗口必须已经 SetActive(false)
+    /// </summary>
+    private static void ReleaseMask()
+    {
+        // 清理之前的最上层窗口就是遮罩当前所在的窗口
+        BaseUIWindow maskOwner = GetTopPopUp();
+        RemoveClosedPopUps();
+        BaseUIWindow topPopUp = GetTopPopUp();
+
+        // 隐藏的不是遮罩所在的窗口，遮罩保持不动
+        if (topPopUp != null && topPopUp == maskOwner)
+        {
+            return;
+        }
+
+        UIMaskManager.GetInstance().CancelMaskWindow();
+        if (topPopUp != null)
+        {
+            topPopUp.ApplyMask();
+        }
+    }
+
+    /// <summary>
+    /// 去掉已隐藏或已销毁的窗口，包括没有经过 Hiding 就被关掉的
+    /// </summary>
+    private static void RemoveClosedPopUps()
+    {
+        shownPopUps.RemoveAll(window => window == null || !window.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// 最后登记的弹出窗口，没有时返回 null
+    /// </summary>
+    private static BaseUIWindow GetTopPopUp()
+    {
+        return shownPopUps.Count > 0 ? shownPopUps[shownPopUps.Count - 1] : null;
     }
     #endregion
 
